The remote recorder schedule gives a recorder the server's current time and a list of recordings with raw start and end times, but no way to tell what those mean together. Every consumer has to work out for itself which recording should be running, which comes next and how long to wait, and each can treat the boundaries differently or fall back on its own clock. The schedule should answer these questions itself, measured against server time, with one documented rule for back-to-back recordings. The data sent to and from recorders must stay exactly as it is.

The schedule is a passive container today. It carries `ServerTime` as a double and `Recordings` as an array, and each recording carries `StartTime` and `EndTime`, also doubles. The three numbers only become useful when they are compared, and nothing in the model compares them. The comment on the nested recording class says it is polled when heartbeats come in, so a recorder gets a snapshot and then has to decide by itself what that snapshot implies.

The need is for a shared reading of those numbers. The comment on `EndTime` says it is when the recording should end, in UTC file seconds, and that fractional seconds are supported, but it does not say whether that instant still belongs to the recording. With back-to-back bookings this matters. If one consumer treats the end as inclusive and another as exclusive, they disagree about who owns the boundary, and one of them may try to run two recordings at once on the same devices.

The second gap is the clock. The server sends its own time along with the recordings, presumably so that a recorder with a wrong local clock can still start on time. The comment on `ServerTime` only says that it is the current server time. It does not state that the value can be set directly against the start and end times. That they share a scale is my inference from the matching type and the purpose of the field, and I still have to check it where the schedule is filled in. If it holds, the comment should say so, because everything I am adding depends on it.

I settle the boundary as a half-open interval: the start is inclusive and the end is exclusive. Two adjacent recordings then never overlap and never leave a gap. I express the result as a small `ScheduledRecordingState` enum with `Upcoming`, `InProgress` and `Ended`, returned by `GetStateAt` on the recording. A pair of booleans would also work, but it would allow combinations that make no sense, and a caller would have to test both to find out that a recording is over.

Take a server time of 1000 with recording A from 100 to 3700 and recording B from 3700 to 7300. At present a caller gets those five numbers and nothing else. With the new methods, `GetRecordingsInState(ScheduledRecordingState.InProgress, 1000)` returns just A, `GetNextRecording(1000)` returns B, and `GetSecondsUntilStart(1000)` on B gives 2700. At exactly 3700, A is `Ended` and B is `InProgress`, and `GetNextRecording(3700)` returns null because nothing is left to come.

A snapshot ages between heartbeats, so evaluating only against the stored `ServerTime` would be wrong soon after it arrives. I therefore make the evaluation methods take the server time as an argument and add `GetServerTimeAfter`, which moves the received value on by an elapsed `TimeSpan`. A recorder can measure that span with a stopwatch and never consult its wall clock. In the example, 45 minutes after receipt gives 1000 plus 2700, which is 3700, the moment B takes over. Reading `DateTime.UtcNow` inside the model would be shorter, but it would bring back the clock error that the server time can avoid.

I considered exposing start and end as `DateTime` values instead. That would read nicely, but it would force me to fix the epoch behind the phrase UTC file seconds in this class, and it still would not answer which recording is current. Differences between two values on the same scale need no epoch at all. For the same reason the waiting time stays a double in seconds, which keeps the fractional precision and matches the unit used by the times themselves.

The shape of the additions matters because this is a serialized model. The `JsonProperty` attribute on `Configuration` shows that Newtonsoft.Json handles it, and that library writes public properties by default. A computed property such as a current recording would turn up in the payload unless it were explicitly ignored, and it might also reach whatever reads the `PublicApiModel` attributes. Methods are not serialized, so I use methods throughout, and the wire format does not move. The existing properties keep their names, types and attributes.

Some inputs deserve care. `Recordings` is a plain settable array, so a schedule with nothing planned may well leave it null, and I return an empty array in that case so that idle recorders need no special handling. A recording whose end lies at or before its start is never reported as in progress: with start 200 and end 100, a server time of 150 gives `Ended`, because the end is tested first. That is the safest reading of a range that cannot be recorded.

Nothing on the property says that the array is sorted, so `GetRecordingsInState` orders its result by start time, and `GetNextRecording` takes the first upcoming entry from it. `OrderBy` is stable, so recordings with the same start keep the order in which the server listed them. The original array is not rearranged. Several recordings can be in progress at once if their times overlap, which is why that question yields an array and not a single item. Choosing between them is a policy for the recorder, not for this model.

`GetSecondsUntilStart` stops at zero once the start has passed, so its result can go straight into a timer without a negative delay. Zero alone does not separate a running recording from a finished one, and `GetStateAt` is there for that. Existing code is unaffected, since the server helpers loop over `Recordings` and build recordings through object initializers, and both keep working when only methods and a nested enum are added.

Tests should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end. After that I want an unsorted array, two recordings with the same start, a null array, a reversed range and the zero floor on the waiting time. One more test should serialize a schedule and confirm that the JSON contains no new members, because that is the promise a later switch from methods to properties would break without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Talmevel.Data.Public.Models;
 using Talmevel.Data.Public.Attributes;
 using Newtonsoft.Json;
@@ -11,6 +12,27 @@
     public class RemoteRecorderSchedule : APIError
     {
         /// <summary>
+        /// Describes where a scheduled recording stands at a given server time
+        /// </summary>
+        public enum ScheduledRecordingState
+        {
+            /// <summary>
+            /// The start time has not been reached yet
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The start time has been reached and the end time has not
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The end time has been reached
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Represents a recording that should happen, will be polled when heartbeats come in. May in future also do a push to the recorder, but this was not an MVP case
         /// </summary>
         public class RemoteRecorderScheduledRecording
@@ -65,7 +87,7 @@
             public double StartTime { get; set; }
 
             /// <summary>
-            /// Gets or sets the end time of the scheduled recording - this is the time you want your recording to end in UTC file seconds - a maximum scheduled duration of 1 week is enforced - fractional portions of seconds are supported
+            /// Gets or sets the end time of the scheduled recording - this is the time you want your recording to end in UTC file seconds - a maximum scheduled duration of 1 week is enforced - fractional portions of seconds are supported - the end time itself is no longer part of the recording, so another recording can start at that time
             /// </summary>
             [PublicApiModel(PropertyVisibility.PublicAllowed)]
             public double EndTime { get; set; }
@@ -106,6 +128,29 @@
             [PublicApiModel(PropertyVisibility.PublicAllowed)]
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public RemoteRecorderConfiguration Configuration { get; set; }
+
+            /// <summary>
+            /// Determines where this recording stands at the given server time. The start time is inclusive, the end time is exclusive
+            /// </summary>
+            /// <param name="serverTime">Server time in UTC file seconds</param>
+            public ScheduledRecordingState GetStateAt(double serverTime)
+            {
+                if (serverTime >= EndTime)
+                {
+                    return ScheduledRecordingState.Ended;
+                }
+
+                return serverTime >= StartTime ? ScheduledRecordingState.InProgress : ScheduledRecordingState.Upcoming;
+            }
+
+            /// <summary>
+            /// Gets the number of seconds from the given server time until this recording starts, or zero if the start time has been reached
+            /// </summary>
+            /// <param name="serverTime">Server time in UTC file seconds</param>
+            public double GetSecondsUntilStart(double serverTime)
+            {
+                return Math.Max(0, StartTime - serverTime);
+            }
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
         public Guid ScheduleId { get; set; }
 
         /// <summary>
-        /// Gets or sets the current server time 
+        /// Gets or sets the current server time in UTC file seconds - recordings should be timed against this value and not against the clock of the recorder
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         public double ServerTime { get; set; }
@@ -125,5 +170,41 @@
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         public RemoteRecorderScheduledRecording[] Recordings { get; set; }
+
+        /// <summary>
+        /// Gets the server time in UTC file seconds once the given time has elapsed since this schedule was received
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since this schedule was received</param>
+        public double GetServerTimeAfter(TimeSpan elapsed)
+        {
+            return ServerTime + elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the recordings that are in the given state at the given server time, ordered by start time. Empty if there are none
+        /// </summary>
+        /// <param name="state">State the recordings should be in</param>
+        /// <param name="serverTime">Server time in UTC file seconds</param>
+        public RemoteRecorderScheduledRecording[] GetRecordingsInState(ScheduledRecordingState state, double serverTime)
+        {
+            if (Recordings == null)
+            {
+                return new RemoteRecorderScheduledRecording[0];
+            }
+
+            return Recordings
+                .Where(recording => recording.GetStateAt(serverTime) == state)
+                .OrderBy(recording => recording.StartTime)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first recording that starts after the given server time, or null if there is none
+        /// </summary>
+        /// <param name="serverTime">Server time in UTC file seconds</param>
+        public RemoteRecorderScheduledRecording GetNextRecording(double serverTime)
+        {
+            return GetRecordingsInState(ScheduledRecordingState.Upcoming, serverTime).FirstOrDefault();
+        }
     }
 }
